The Ship To Address form accepts anything. Pressing save with a blank name, street, town or country, or with a United Kingdom postcode that is missing or cannot be one, goes straight to sending the address, so an order can end up with nowhere to be delivered.

Saving should stop on such a form, show a message on every field that needs correcting, and take the user to the first of them. Address line 2 and county stay optional, and outside the United Kingdom so does the postcode. An acceptable form must be sent exactly as typed.

The save handler starts by showing the loading indicator and then goes directly to reading the text fields. Nothing stands between the button press and the reading, and the header comment describes the same flow: saving reads the fields on the UI thread and sends a new address from a pool thread. The form has no opinion about what it collects, so the only thing that could object to a useless address is the service on the other side, and whether it does still has to be checked.

Prefilling makes this easier to miss. When there is no stored address, the form is seeded from the customer profile, and a profile can probably have gaps, such as a missing first line or postcode. A user who sees a mostly filled form is likely to press save without noticing the hole. Blank fields are therefore not only the result of someone ignoring the form; the seeding itself can produce them.

The check belongs at the very top of SaveButton_Click, before ShowLoading. The indicator is hidden by callbacks that follow the background work, so if I showed it first and then returned early I would have to hide it by hand on one more path. Checking first means a rejected form never shows the indicator and queues no work. The handler also runs on the UI thread, which is where the field messages have to be set anyway.

For reporting, the form already has an error dialog in ShowError, and I considered using it. A dialog has to be dismissed before the user can type, and it would either list several problems at once or reveal them one per press. The Error property that Android gives every EditText puts the message on the field itself and lets all faulty fields be marked together. I keep the dialog for failures that belong to no particular field.

Next is which fields to insist on. Ship-to name, address line 1, city or town and country are needed for any delivery, so blank or whitespace-only text in them is rejected. Address line 2 is often empty in a complete address, and county is commonly left off too, so neither is checked. Demanding them would push people to type filler, which is worse than leaving them empty.

The postcode is harder because the rule depends on the country. The form is seeded with either "United Kingdom" or "Ireland", and an Irish address is often written without a postcode. For countries other than these two I know nothing about the format. So I require a postcode, and look at its shape, only when the country is the United Kingdom. Elsewhere the field accepts whatever is there, including nothing.

Country is free text, so comparing with the one seeded spelling would miss people who type "UK" or "Scotland". I keep a short list of names and compare the trimmed text with each whole name, ignoring case. Whole-name comparison matters here: "Northern Ireland" is on the list and plain "Ireland" must not match it. A spelling I have not listed, such as "U.K.", simply gets the lenient treatment. The seeding expression and the list share one constant, so the prefilled value cannot drift away from the value the rule recognises.

The shape test is deliberately loose. It wants one or two letters, a digit, an optional letter or digit, optional spacing, then a digit and two letters. That covers the ordinary forms without claiming that the postcode exists. An address lookup would be stricter, but it would need a service and a network call, which is out of proportion for catching a half-typed value.

Take a form where every field is empty. Today the handler shows the indicator and proceeds to read seven empty texts for sending. With the check in place, the name, address line 1, city and country fields each receive a message, focus goes to the name, and the handler returns. The postcode gets no message in that case, because a blank country is not the United Kingdom; once the user enters "United Kingdom", the next press asks for the postcode. I accept that second step, since demanding a postcode before the country is known would be wrong for many users.

Now take an otherwise complete form with country "United Kingdom" and postcode "SW1A". Today that passes straight through to be sent. Under the new rule the text matches the outward half and then runs out where a digit is expected, so the postcode field is marked and nothing is sent. With "sw1a 1aa" the pattern matches regardless of case and saving goes ahead. Trimming happens only inside the check, so the text goes out in lower case as typed; tidying it would be a separate decision about what gets stored.

Messages must not outlive their cause. Each press sets Error afresh on every checked field, and a field that now passes gets null, which clears it. Typing into a field clears its own message by Android's normal behaviour. The exception is the postcode, whose verdict also depends on the country: changing "United Kingdom" to "Ireland" would leave a complaint that no longer applies. A small handler on the country field's TextChanged clears the postcode message, and the next save judges it again. It also fires when the form is prefilled, where it does no harm.

There is a real change for users who have been saving incomplete addresses: a prefilled address with a blank town used to go through on one press and now needs the gap filled. That is the purpose of the work. On the caller side, the cart and the photo review screens start this activity with an ordinary Intent, and they need no change. A rejected form merely keeps the user on this screen, and an accepted one continues into the same steps as before.

One limit remains. The seeded country comes from the device's country code and not from the profile, so a United Kingdom customer whose device reports another code is offered "Ireland", and the postcode then goes unchecked unless they correct the country. Judging the postcode by its own look regardless of country would risk rejecting valid foreign ones, so I leave that as it is. The header comment does need to change, because it says that saving goes directly to reading the fields.

Tests should pin the boundaries of the rule. A whitespace-only name must be rejected, while an empty address line 2 and an empty county must be accepted. An empty postcode must pass for "Ireland" and fail for "United Kingdom", " uk " and "Northern Ireland". "M1 1AE", "EC1A1BB" and "sw1a 1aa" must pass, and "SW1A" and "12345" must fail for the United Kingdom. With several faulty fields, all must carry a message and the earliest must have focus. Finally, after a postcode rejection, altering the country must clear the postcode's message.

@@ -1,13 +1,15 @@
 /*
  * Prefills a seven-field shipping form and saves what the user enters. On start, a pool thread
  * asks the customer service for a stored address; when there is none it builds one from the
- * customer's profile, and only then moves back to the UI thread to fill the fields. Saving reads
- * the fields on the UI thread and sends a new address from a pool thread. On success it either
+ * customer's profile, and only then moves back to the UI thread to fill the fields. Saving first
+ * checks the form on the UI thread and marks each field that needs correcting; only a form that
+ * passes is read there and sent as a new address from a pool thread. On success it either
  * closes with Result.Ok, when the launching intent set returnResult, or opens the upload screen.
  * Each background step shows a loading indicator first and hides it inside its UI-thread callback,
  * on success or on error.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -26,6 +28,25 @@
     [Activity(Label = "Ship To Address", Theme = "@style/MasterDetailTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AddAddressActivity : BaseActivity
     {
+        private const string UnitedKingdom = "United Kingdom";
+
+        /// <summary>
+        /// Country is free text, so these are the names, in any letter case, that make the form
+        /// ask for a United Kingdom postcode.
+        /// </summary>
+        private static readonly string[] UnitedKingdomNames =
+        {
+            UnitedKingdom, "UK", "GB", "Great Britain", "England", "Scotland", "Wales", "Northern Ireland"
+        };
+
+        /// <summary>
+        /// The general shape of a United Kingdom postcode, with or without the space. It catches
+        /// half-typed values; it does not tell whether the postcode exists.
+        /// </summary>
+        private static readonly Regex UnitedKingdomPostcode = new Regex(
+            @"^[A-Z]{1,2}[0-9][A-Z0-9]?\s*[0-9][A-Z]{2}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private EditText shipToEditTxt;
         private EditText addressLine1EditText;
         private EditText addressLine2EditText;
@@ -56,6 +77,9 @@
             saveButton = FindViewById<Button>(Resource.Id.save_button);
 
             saveButton.Click += SaveButton_Click;
+            // Whether a postcode is acceptable depends on the country, so a message on the postcode
+            // may no longer apply once the country changes. The next save checks it again.
+            countryEditText.TextChanged += (s, args) => postCodeEditText.Error = null;
 
             // The loading indicator is hidden only inside the UI callbacks below (the form's or
             // the error's), so it stays up until the lookup finishes or fails.
@@ -85,7 +109,7 @@
                                 AddressLine1 = customer.AddressLine1,
                                 AddressLine2 = customer.AddressLine2,
                                 CityTown = customer.CityTown,
-                                Country = GetCountryCode() == "GB" ? "United Kingdom" : "Ireland",
+                                Country = GetCountryCode() == "GB" ? UnitedKingdom : "Ireland",
                                 Postcode = customer.PostCode,
                                 County = customer.County,
                                 PhoneNumber = customer.PhoneNumber,
@@ -121,8 +145,69 @@
 
         }
 
+        /// <summary>
+        /// Checks the form on the UI thread. Every field that needs correcting gets its own message,
+        /// every other checked field loses the one it had, and focus goes to the first faulty field.
+        /// </summary>
+        /// <returns>True when the form can be saved.</returns>
+        private bool ValidateForm()
+        {
+            // Address line 2 and county are not checked: many complete addresses have neither.
+            shipToEditTxt.Error = GetRequiredError(shipToEditTxt, "Enter the name to ship to");
+            addressLine1EditText.Error = GetRequiredError(addressLine1EditText, "Enter the first line of the address");
+            cityTownEditText.Error = GetRequiredError(cityTownEditText, "Enter the city or town");
+            postCodeEditText.Error = GetPostcodeError();
+            countryEditText.Error = GetRequiredError(countryEditText, "Enter the country");
+
+            var checkedFields = new[]
+            {
+                shipToEditTxt, addressLine1EditText, cityTownEditText, postCodeEditText, countryEditText
+            };
+            var firstInvalid = Array.Find(checkedFields, field => field.Error != null);
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            firstInvalid.RequestFocus();
+            return false;
+        }
+
+        private static string GetRequiredError(EditText field, string message)
+        {
+            return string.IsNullOrWhiteSpace(field.Text) ? message : null;
+        }
+
+        /// <summary>
+        /// Returns the message for the postcode field, or null when it is acceptable. Outside the
+        /// United Kingdom the postcode is optional and may have any form.
+        /// </summary>
+        private string GetPostcodeError()
+        {
+            var country = countryEditText.Text.Trim();
+            var isUnitedKingdom = Array.Exists(UnitedKingdomNames,
+                name => string.Equals(name, country, StringComparison.OrdinalIgnoreCase));
+            if (!isUnitedKingdom)
+            {
+                return null;
+            }
+
+            var postcode = postCodeEditText.Text.Trim();
+            if (postcode.Length == 0)
+            {
+                return "Enter the postcode";
+            }
+            return UnitedKingdomPostcode.IsMatch(postcode) ? null : "Enter a full postcode, such as SW1A 1AA";
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Checked before the loading indicator appears, so a rejected form has nothing to hide.
+            if (!ValidateForm())
+            {
+                return;
+            }
+
             var loading = ShowLoading();
 
             // Text is read here on the UI thread, before the work is queued, so the worker never
